The Value property of the content linkage list mishandles irregular chains in both directions. Assigning a content whose parent links run in a circle, including one that is its own parent, never finishes: the chain text keeps growing and the page hangs. Reading a chain whose last levels are blank, such as "a,b,", converts the blank and loses the item that was picked. Assignment should always end with each content listed at most once and the assigned item last. Reading should give the deepest level actually filled in, or the empty Guid if none is. Well-formed chains must behave as today.

The property has two halves that depend on the same text format, a comma-separated chain with the top ancestor first and the selected item last. The setter produces that text from parent links, and the getter takes it apart again. Both halves assume the chain is tidy. I want to look at what each one does when it is not, because both failures come from trusting data that this control does not own.

The setter is the more serious of the two. It fetches the content for avalue, starts values with that ID, and then loops while content is not null. Inside the loop it leaves in only two ways: the current content has an empty ParentId, or the parent lookup gives null. Nothing remembers which contents have already been passed. If the parent links form a ring, every lookup succeeds and no ParentId is ever empty, so neither exit is reached.

Take two contents, B and C, where C has B as its parent and B has C as its parent. Assigning C starts values as "C". The first pass finds B and makes it "B,C". The second finds C and makes it "C,B,C", the third gives "B,C,B,C", and so on. Each pass adds 37 characters, a Guid in its default text form plus a comma, and copies the whole string again. The request never gets as far as storing DefaultValue, and in the end the process probably runs out of memory.

The shortest ring is a content that names itself as its parent. Assigning X then gives "X", "X,X", "X,X,X" without end. I do not know whether the editing screens stop someone from saving such a link, and that still has to be checked. Even if they do, an import or a direct data change could probably produce one, and a control that only displays a position in a tree should not hang because of it.

The getter fails more quietly. It splits the text on commas and converts arr[arr.Length - 1], whatever that is. For "a,b,c" that is c, which is right. For "a,b," the split gives three segments and the last one is an empty string, so the empty string goes to ContentDataSource.Convert and b is ignored. What Convert makes of an empty string has to be checked, but it cannot be b, since b is never handed to it.

A text like that is probably what the list holds when someone chooses the first levels and leaves the next one on its prompt. I cannot confirm the exact text that GetValue gives in that case from this code, so it deserves a manual check in the page. The rule I want holds either way: the selection is the deepest level that has something in it. The else branch beside this conversion does not help, because Split on a non-empty string always gives at least one segment, so arr.Length > 0 is always true there.

For the walk I considered a fixed depth limit. It would end the loop, but any number I choose is arbitrary: too low cuts off a legitimate deep tree, too high still repeats the ring many times in the stored chain. Remembering the IDs already visited states the real condition, that a content cannot be its own ancestor, and it needs no number. A list of Guid values is enough for this. Its linear search is cheap next to a content lookup per level, since trees offered through linked drop-downs are probably only a few levels deep.

I compare the ID about to be looked up, not the one that comes back on the fetched content. Every pass must then use a parent ID that has not been used before, so the walk ends after at most as many passes as there are distinct contents, plus one for a missing parent. The text itself still comes from the fetched content's ContentId, exactly as it does now. In ordinary data the two IDs should be equal, but this way neither the stored text nor the guarantee of ending depends on that.

When a ring is found I stop and keep what has been collected. Throwing would swap a hang for an error page, and the person looking at the page could probably do little about either. Storing only the assigned ID would discard levels that are still useful. For the ring above, assigning C now gives "B,C": B is found, then its parent C is recognised as already visited and the walk stops. For the self-parented X the result is simply "X". In a ring the first entry is not a true top ancestor, because there is none, but the last entry is always the assigned item.

That last point ties the halves together. The getter only cares about the end of the chain, so assigning C and reading the stored chain back still leads to C, provided GetValue hands back the default when nothing has been posted, which is probably what it does. A ring therefore costs some accuracy in the upper drop-downs and never changes which item is selected.

For reading, I search the segments from the end and take the first that is not blank. "a,b," now gives b, "a,," gives a, and "a,b,c" still gives c. Splitting with the option that removes empty entries was tempting, but it would still treat a segment of only spaces as a value. I pass the chosen segment to Convert untouched, so any spaces around a real ID reach it just as they do at present. A text with nothing but separators, such as ",", gives Guid.Empty directly, in line with what the getter already returns for an empty value.

I put each half into a private method beside the property, so the accessors stay short and each rule sits next to its explanation. The walk is an instance method, because I am not certain from this code whether Accessor is a static type or something inherited, and an instance method compiles in both cases. The only new import is System.Collections.Generic. The chain is collected as strings and joined at the end, which also removes the repeated copying of a growing string.

Callers with sound data should notice nothing. For C under B under A the setter still stores "A,B,C". An assigned content that cannot be found still stores its own ID alone, and a parent that cannot be found still ends the chain at the last one that was. The visible differences are that a ring now finishes and that trailing blanks no longer hide a choice. Code that relied on a blank last level to mean that nothing was selected would now receive the level above it, which I consider the correct reading of the chain.

Tests should pin down both directions. For writing, I would cover a three-level chain, a root with an empty ParentId, a missing parent, a two-item ring and a self-parented item, checking the exact DefaultValue text and putting a time limit on the ring cases. For reading, I would cover "a,b,c", "a,b,", "a,," and "," with real Guids in place of the letters. The comments at the top and in the getter describe the old reading rule, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Connects a content linkage list to the IValue interface. The list's value is a comma-separated
  * chain of content IDs running from the top ancestor down to the selected item. Reading Value
- * returns the last ID in the chain as a Guid, and writing it rebuilds the chain by walking parent
- * links upward. On load the control binds a ContentDataSource that shows subject as text and uses
+ * returns the last ID in the chain that is not blank as a Guid, and writing it rebuilds the chain
+ * by walking parent links upward, stopping when a parent has already been visited.
+ * On load the control binds a ContentDataSource that shows subject as text and uses
  * contentid as the value, filtered by ChannelId and EndChildId kept in ViewState.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.WebControls;
 using Meta.Controls;
@@ -30,20 +32,24 @@
             
         }
 
+        /// <summary>
+        /// The selected content's ID. Reading gives the deepest level that is filled in, or
+        /// Guid.Empty when there is none. Writing stores the chain from the top ancestor down
+        /// to the given content, with each content listed at most once.
+        /// </summary>
         public object Value
         {
             get
             {
-                // An empty value yields Guid.Empty. Otherwise only the last segment is converted,
-                // so "a,b,c" returns the Guid for c.
+                // An empty value yields Guid.Empty. Otherwise only the last segment that is not
+                // blank is converted, so "a,b,c" returns the Guid for c and "a,b," the one for b.
                 string values=GetValue();
                 if (string.IsNullOrEmpty(values))
                     return Guid.Empty;
-                
-                string[] arr=values.Split(',');
 
-                if (arr.Length > 0)
-                    return ContentDataSource.Convert(arr[arr.Length - 1]);
+                string last = GetLastSegment(values);
+                if (last != null)
+                    return ContentDataSource.Convert(last);
                 else
                     return Guid.Empty;
             }
@@ -61,25 +67,7 @@
                 }
                 else
                 {
-                    Content content = Accessor.GetContent(avalue);
-                    string values = avalue.ToString();
-                    // Prepends each found ancestor's ContentId, stopping at a content whose
-                    // ParentId is empty or at a parent that is not found. For example, C under B
-                    // under A gives "A,B,C".
-                    while (content != null)
-                    {
-                        if (content.ParentId != Guid.Empty)
-                        {
-                            content = Accessor.GetContent(content.ParentId);
-                            if (content != null)
-                            {
-                                values = content.ContentId.ToString() + "," + values;
-                            }
-                        }
-                        else
-                            content = null;
-                    }
-                    DefaultValue = values;
+                    DefaultValue = BuildChain(avalue);
                 }
             }
         }
@@ -88,6 +76,53 @@
 
        
     
+        /// <summary>
+        /// Returns the last segment of a chain that is not blank, or null when all are blank.
+        /// The segment is returned as it stands, without trimming.
+        /// </summary>
+        private static string GetLastSegment(string values)
+        {
+            string[] arr = values.Split(',');
+            for (int i = arr.Length - 1; i >= 0; i--)
+            {
+                if (arr[i].Trim().Length > 0)
+                    return arr[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the chain that ends in the given content, with its top ancestor first.
+        /// </summary>
+        private string BuildChain(Guid contentId)
+        {
+            List<string> ids = new List<string>();
+            ids.Add(contentId.ToString());
+
+            // Every ID looked up so far. Parent links can run in a circle, and a parent that was
+            // already visited must end the walk.
+            List<Guid> visited = new List<Guid>();
+            visited.Add(contentId);
+
+            // Prepends each found ancestor's ContentId, stopping at a content whose ParentId is
+            // empty or already visited, or at a parent that is not found. For example, C under B
+            // under A gives "A,B,C". If B and C are each other's parent, C gives "B,C".
+            Content content = Accessor.GetContent(contentId);
+            while (content != null && content.ParentId != Guid.Empty)
+            {
+                Guid parentId = content.ParentId;
+                if (visited.Contains(parentId))
+                    break;
+
+                visited.Add(parentId);
+                content = Accessor.GetContent(parentId);
+                if (content != null)
+                    ids.Insert(0, content.ContentId.ToString());
+            }
+
+            return string.Join(",", ids.ToArray());
+        }
+
         public ContentLinkageList()
         {
 
